The two scrambled ratings are hard to change safely. Each fixed XOR key and fixed rotation is spelled out separately in a rating's getter and setter, and the comments have to warn that the two must be kept in step. Rotation direction depends on whether a count is cast to ushort or int, and one scratch word serves by turns as address, count and key. A slip would write a wrong rating into the game. Make both directions easy to read and compare, with each fixed value stated once. Stored words and returned ratings must stay exactly as they are.

The scrambled branches of PrimaryRating and SecondaryRating are two pairs of mirrored functions. The getter takes a 16-bit word through a handful of XORs, rotations and a NOT, and the setter undoes them in reverse. The whole value of the code lies in that mirror being exact, because a setter that is off by one step stores a word that the game, and our own getter, will read as some other rating.

Today the mirror is hard to check by eye. Every step goes through a PackedState whose Word0, Word1 and Word2 change meaning as the sequence runs. In the primary getter Word2 starts as the field address and becomes the rotation count, while Word0 is the first key and then the second. In the secondary getter the roles are swapped: Word0 holds the address and its mask, and Word2 is count, then key, then count again.

That last swap is a real trap. The final rotation there reads Word2Low8, so Word2 has to be refilled from Word0 after the key has passed through it. If somebody tidies that assignment away, the count becomes the low byte of the key, and the code still compiles. The present comment explains this carefully, but a separate local for the count removes the hazard altogether.

The keys are the second problem. Each one is written as a sum of two large uint literals, and each sum appears once in the getter and once in the setter. The first primary key is 3875512847 plus 419475999, which is 4294988846 and wraps past 32 bits to 21550, or 0x542E. The second is 2428699919 plus 1866324509, which wraps to 57132, or 0xDF2C. The secondary key is 3276186127 plus 1018800432, which wraps to 19263, or 0x4B3F.

All three wrapped sums already fit in 16 bits, so taking the low half discards nothing, and I can state each key as its plain 16-bit value. I could keep the sums in the constants, but a constant expression that overflows uint is a compile error unless it is wrapped in unchecked, and the long form tells a reader nothing that the short one doesn't. The fixed rotations of 2 and 11 are likewise repeated in both directions, so they belong beside the keys.

The third problem is direction. BitExtensions.RotateLeft turns left when the count is a ushort and right when it is an int, as the primary setter's comment says. So the literal 2 means one thing with a cast and the opposite without it. In the primary pair the getter passes (ushort)2 and the setter passes a bare 2, and that cast is the entire difference between turning left and turning right.

I want the direction to be a word in the code rather than a cast. Two small private helpers, TurnLeft and TurnRight, both take an int count and each picks the right overload internally. The alternative is to write the shifts out by hand and stop calling RotateLeft, but that would replace working arithmetic with my own for no gain. Going through the same two overloads with the same argument types keeps the behaviour where it is.

I also considered one generic scramble routine driven by parameters for both ratings. The sequences don't line up well enough for that. The primary one has two XORs and a single address rotation, at the end of decoding, while the secondary one has a single XOR and an address rotation at each end. A shared routine would need flags for steps that only one rating uses, and would be harder to compare than two short straight sequences. Keeping the steps in the accessors leaves each rating readable from top to bottom.

With named locals, each accessor needs only addressTurn and word. The address count is the low four bits of the field address. The current code casts the address to uint before masking with 15; masking the int directly gives the same four bits, even for an address whose int form is negative. An address ending in hex 0 gives a count of zero, which goes to the same overloads as it does now.

Take a primary rating of 150, 0x0096, at an address ending in hex 27, so the count is 7. The present setter turns it left to 0x4B00, inverts it to 0xB4FF, XORs with 0xDF2C to get 0x6BD3, turns right by 2 to 0xDAF4 and XORs with 0x542E, storing 0x8EDA. The new setter passes through the same intermediate words and stores 0x8EDA too. Both getters walk 0x8EDA back to 150.

The secondary rating with the same value and count goes 0x2C01 after the right turn, 0xD3FE after the NOT, 0xF69F after the left turn by 11 and 0xBDA0 after the XOR, and ends at 0xD05E. That holds for the old and the new sequence alike. Decoding 0xD05E starts by turning right by 7 back to 0xBDA0 and finishes at 150. The two ratings store different words for the same number, so mixing up their constants would show at once.

For callers nothing moves. Player forwards its rating reads and writes to these two properties, whose names and types stay as they are. The absent case still returns -1 from the primary getter and still writes nothing from the setters, since only the steps after the offset is worked out are rewritten. The field is still read through dzj and written through eal at the same address.

A few comments have to follow the code. The remark about ushort and int counts moves from the primary setter to the helpers, where it now matters. The warnings about rebuilding the same sum and refilling Word2 describe hazards that no longer exist, so they go. The header should say that the fixed parts are shared by both directions, because that is now what keeps them in step.

A test should pin stored words as well as round trips. A round trip alone would pass if a key were mistyped, since both directions would then be wrong in the same way, and this is the one new risk that sharing the constants brings. The pairs above, 150 to 0x8EDA and 150 to 0xD05E at count 7, are good fixed cases. Beyond those, round trips over all sixteen counts with 0, -1 and both ends of the short range would cover the sign bit and the zero rotation.

@@ -2,8 +2,9 @@
  * Reads and writes a player's two 16-bit ratings, and reads its asking value, at the player's
  * address plus offsets from the player layout. For each rating the layout says whether it is
  * stored plainly, absent or scrambled. The scrambled form mixes a fixed XOR key, a fixed rotation
- * and a rotation keyed on the field address. Each setter applies the getter's steps in reverse, so
- * a written value reads back unchanged. The asking value has no such check and goes through
+ * and a rotation keyed on the field address; the fixed parts are constants shared by both
+ * directions. Each setter applies the getter's steps in reverse, so a written value reads back
+ * unchanged. The asking value has no such check and goes through
  * CurrencyConverter.ConvertToLocalAmount.
  */
 using Norvatec.Framework.GameObjects;
@@ -13,6 +14,14 @@
 class PlayerLookup
 {
 	private Player player;
+
+	// Fixed 16-bit XOR keys and rotation counts of the scrambled ratings, used by getter and setter
+	// alike. A wrong value here still round-trips, but no longer matches what the game stores.
+	private const uint PrimaryStoredKey = 0x542Eu;
+	private const uint PrimaryValueKey = 0xDF2Cu;
+	private const int PrimaryTurn = 2;
+	private const uint SecondaryKey = 0x4B3Fu;
+	private const int SecondaryTurn = 11;
 
 	// Constructors
 	internal PlayerLookup(Player player)
@@ -34,32 +43,20 @@
 			if (layout.ControlTable == ResultKind.None)
 				return -1;
 			int offset = (int)layout.RecordNext;
-			PackedState state = default(PackedState);
-			// Word2 holds the field address until it is masked to a 0-15 rotation count; for an
-			// address ending in hex 27 the count is 7.
-			state.Word2 = (uint)(player.Address + offset).ToInt32();
-			// Only the low 16 bits of this sum serve as the first XOR key; the setter rebuilds the
-			// same sum, so the two must be changed together.
-			state.Word0 = 3875512847u;
-			state.Word0 = state.Word0 + 419475999u;
-			state.Word1 = (uint)player.Context.mey.dzj(player.Address + offset);
-			state.Word2 = BitExtensions.And(state.Word2, 15);
-			state.Word1Low16 = BitExtensions.Xor(state.Word1Low16, (uint)state.Word0Low16);
-			// Word0 is reused for the second key, which likewise must match the one built in the
-			// setter.
-			state.Word0 = 2428699919u;
-			state.Word0 = state.Word0 + 1866324509u;
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (ushort)2);
-			state.Word1Low16 = BitExtensions.Xor(state.Word1Low16, (uint)state.Word0Low16);
-			state.Word1Low16 = BitExtensions.Not(state.Word1Low16);
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (int)state.Word2Low8);
-			return (short)state.Word1Low16;
+			// A 0-15 rotation count; for an address ending in hex 27 it is 7.
+			int addressTurn = (player.Address + offset).ToInt32() & 15;
+			ushort word = (ushort)player.Context.mey.dzj(player.Address + offset);
+			word = BitExtensions.Xor(word, PrimaryStoredKey);
+			word = TurnLeft(word, PrimaryTurn);
+			word = BitExtensions.Xor(word, PrimaryValueKey);
+			word = BitExtensions.Not(word);
+			word = TurnRight(word, addressTurn);
+			return (short)word;
 		}
 		set
 		{
-			// The getter's steps undone in reverse order: each rotation turned the other way (the
-			// ushort-count RotateLeft turns left, the int-count one right), each XOR and NOT
-			// repeated. None writes nothing.
+			// The getter's steps undone in reverse order: each rotation turned the other way, each
+			// XOR and NOT repeated. None writes nothing.
 			NativeLayout layout = player.Context.mes.lps.bia.lrh;
 			if (layout.ControlTable == ResultKind.Plain)
 			{
@@ -69,22 +66,15 @@
 			if (layout.ControlTable == ResultKind.None)
 				return;
 			int offset = (int)layout.RecordNext;
-			PackedState state = default(PackedState);
-			state.Word2 = (uint)(player.Address + offset).ToInt32();
-			state.Word2 = BitExtensions.And(state.Word2, 15);
+			int addressTurn = (player.Address + offset).ToInt32() & 15;
 			// Encoding starts from the value's 16 bits with the address rotation, since that was
 			// the getter's final step.
-			state.Word1Low16 = (ushort)value;
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (ushort)state.Word2Low8);
-			state.Word1Low16 = BitExtensions.Not(state.Word1Low16);
-			state.Word0 = 2428699919u;
-			state.Word0 = state.Word0 + 1866324509u;
-			state.Word1Low16 = BitExtensions.Xor(state.Word1Low16, (uint)state.Word0Low16);
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, 2);
-			state.Word0 = 3875512847u;
-			state.Word0 = state.Word0 + 419475999u;
-			state.Word1Low16 = BitExtensions.Xor(state.Word1Low16, (uint)state.Word0Low16);
-			player.Context.mey.eal((short)state.Word1Low16, player.Address + offset);
+			ushort word = TurnLeft((ushort)value, addressTurn);
+			word = BitExtensions.Not(word);
+			word = BitExtensions.Xor(word, PrimaryValueKey);
+			word = TurnRight(word, PrimaryTurn);
+			word = BitExtensions.Xor(word, PrimaryStoredKey);
+			player.Context.mey.eal((short)word, player.Address + offset);
 		}
 	}
 
@@ -99,25 +89,15 @@
 			if (layout.DataTable == ResultKind.None)
 				return -1;
 			int offset = (int)layout.RecordPrev;
-			PackedState state = default(PackedState);
-			// Word0 keeps the address, then its 0-15 mask, through the whole decode, because Word2
-			// is borrowed for the XOR key and refilled from Word0.
-			state.Word0 = (uint)(player.Address + offset).ToInt32();
-			state.Word1 = (uint)player.Context.mey.dzj(player.Address + offset);
-			state.Word0 = BitExtensions.And(state.Word0, 15);
-			state.Word2 = state.Word0;
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (int)state.Word2Low8);
-			// Only the sum's low 16 bits are the XOR key; the setter uses the same sum.
-			state.Word2 = 3276186127u;
-			state.Word2 = state.Word2 + 1018800432u;
-			state.Word1Low16 = BitExtensions.Xor(state.Word1Low16, (uint)state.Word2Low16);
-			// The last rotation reads Word2Low8, so Word2 must be restored to the count first;
-			// otherwise the key's low byte would be used as the count.
-			state.Word2 = state.Word0;
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, 11);
-			state.Word1Low16 = BitExtensions.Not(state.Word1Low16);
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (ushort)state.Word2Low8);
-			return (short)state.Word1Low16;
+			// The address count is used twice here, by the first rotation and by the last.
+			int addressTurn = (player.Address + offset).ToInt32() & 15;
+			ushort word = (ushort)player.Context.mey.dzj(player.Address + offset);
+			word = TurnRight(word, addressTurn);
+			word = BitExtensions.Xor(word, SecondaryKey);
+			word = TurnRight(word, SecondaryTurn);
+			word = BitExtensions.Not(word);
+			word = TurnLeft(word, addressTurn);
+			return (short)word;
 		}
 		set
 		{
@@ -131,22 +111,13 @@
 			if (layout.DataTable == ResultKind.None)
 				return;
 			int offset = (int)layout.RecordPrev;
-			PackedState state = default(PackedState);
-			state.Word0 = (uint)(player.Address + offset).ToInt32();
-			state.Word0 = BitExtensions.And(state.Word0, 15);
-			// Word2 holds the count for the first rotation, holds the key, then is refilled from
-			// Word0 for the last rotation.
-			state.Word2 = state.Word0;
-			state.Word1Low16 = (ushort)value;
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (int)state.Word2Low8);
-			state.Word1Low16 = BitExtensions.Not(state.Word1Low16);
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (ushort)11);
-			state.Word2 = 3276186127u;
-			state.Word2 = state.Word2 + 1018800432u;
-			state.Word1Low16 = BitExtensions.Xor(state.Word1Low16, (uint)state.Word2Low16);
-			state.Word2 = state.Word0;
-			state.Word1Low16 = BitExtensions.RotateLeft(state.Word1Low16, (ushort)state.Word2Low8);
-			player.Context.mey.eal((short)state.Word1Low16, player.Address + offset);
+			int addressTurn = (player.Address + offset).ToInt32() & 15;
+			ushort word = TurnRight((ushort)value, addressTurn);
+			word = BitExtensions.Not(word);
+			word = TurnLeft(word, SecondaryTurn);
+			word = BitExtensions.Xor(word, SecondaryKey);
+			word = TurnLeft(word, addressTurn);
+			player.Context.mey.eal((short)word, player.Address + offset);
 		}
 	}
 
@@ -169,4 +140,16 @@
 	/// Returns AskValue, so each access reads the field again.
 	/// </summary>
 	internal long mhq => AskValue;
+
+	// BitExtensions.RotateLeft takes its direction from the type of the count: a ushort count turns
+	// left, an int count turns right. These two make that choice so the ratings can name it.
+	private static ushort TurnLeft(ushort word, int count)
+	{
+		return BitExtensions.RotateLeft(word, (ushort)count);
+	}
+
+	private static ushort TurnRight(ushort word, int count)
+	{
+		return BitExtensions.RotateLeft(word, count);
+	}
 }
